Searching phone summaries page by page reads far more than it shows: GetPagePhoneSummany gets every summary that matches the filter, converts them all, and only then picks out the requested page. The cost of one page therefore grows with the whole match count. A page request should fetch only that page's rows, with the same filters, newest-first order and field values as now. The unpaged query must keep returning the full filtered list. The paged lists should also share one definition of what a summary row contains, so that their fields cannot drift apart.

The paged search does its paging in the wrong place. GetPagePhoneSummany calls GetQueryPhoneSummanys, whose return type is an IList of CrmPhoneSummanyModel, and only then calls ToPagedList on the result. By that point the filtered query has already run and every matching row has been turned into a model object. The comment beside the call says as much: the whole filtered list comes back and paging happens on it afterwards.

Take a filter that matches 1000 summaries, with page 3 and a page size of 20. Today all 1000 rows are converted, and 980 of them are thrown away so that the rows in positions 41 to 60 can be returned. Asking for page 4 repeats the full read. The work follows the number of matches, although the user only ever sees 20 rows, and the table gains a row with every recorded summary.

The cause is a missing seam. The filter and the conversion to a finished list live in one public method, so anything that wants the filter has to accept the materialised list as well. The two GetPhoneSummanyLsit overloads don't have this problem: they order an IQueryable, project it with Select and hand the still unexecuted query to ToPagedList. The file therefore already has a working pattern for paging before the rows are fetched, and I want the search to follow it.

I split the filter out of GetQueryPhoneSummanys into a private method, FilterPhoneSummanys, which returns the filtered, ordered query without running it. GetQueryPhoneSummanys becomes a thin caller that still ends in ToModelList, and GetPagePhoneSummany projects the same query and pages it. The conditions themselves stay where they are, inside the body that now belongs to the private method, so both paths apply identical filters.

Changing the return type of GetQueryPhoneSummanys to a queryable would need fewer moving parts, but the method is public. A caller holding an IList could stop compiling, or could end up enumerating a query after the read scope around the method has closed. Keeping the signature and the eager result avoids both. Copying the filter into the paged method would also work on the first day, but the two copies of the conditions would sooner or later disagree.

The private method returns IOrderedQueryable rather than plain IQueryable. That is the static type OrderByDescending already gives to ToModelList today, so the extension call binds exactly as before. It also states in the signature that the order is part of the result. Paging needs that: without a defined order, page 2 could repeat rows from page 1. Both paths sort by SummanyId descending, as the present code does.

Once the page is projected in the query, it needs an explicit Select. The two GetPhoneSummanyLsit overloads each write out the same nineteen fields by hand, and a third copy would make matters worse. I put the projection into one static expression, SummanyRow, and use it in all three paged lists. It has to be an Expression and not a compiled delegate: with a plain Func, Select would bind to the in-memory version, and the whole set would be pulled in again before paging.

One overload differs slightly from the other, because it also sets PhonePageId from pageIndex inside its projection. That value is the same for every row and has nothing to do with the stored summary, so it doesn't belong in the shared expression. I set it in the loop that already walks the returned page to fill the display names. For pageIndex 2, each row carries PhonePageId "2" under the present lines and still does under the new ones. The overload without that assignment keeps leaving the property alone.

GetQueryPhoneSummanys keeps using ToModelList instead of moving to the new projection. Its job is to return the full list, so it gains nothing in speed, and leaving the conversion alone means its rows can't change. The paged search, however, does switch from ToModelList to the explicit field list. ToModelList probably copies properties by matching names, so I have to check that Crm_PhoneSummany holds no further column that the model also exposes beyond the nineteen. The two existing lists already treat those nineteen as the complete row.

Paging an IQueryable probably means one query for the total and another for the page. A summary recorded between the two could make the total one too low for a moment, which the other two lists already accept. The behaviour for a page beyond the end, say page 9 when there are only 3, depends on the queryable form of ToPagedList. I expect an empty page just as with the in-memory form, but that is worth confirming.

There is a side effect around the attributes. GetQueryPhoneSummanys carries CatchException, ReadingDB and LogSearialize, and a paged search currently passes through them on its way to the list. After the split it no longer does, so the inner call's own log entry, which would describe the full unpaged list, goes away for paged searches. The paged method probably has the same attributes of its own, since it is an entry point just like this one, and I need to confirm that before relying on it. The private method gets none, because it only composes a query.

The remaining callers aren't affected. CallCenterManagerService calls GetPhoneSummanyLsit with a single model argument, and an existing test does the same with an empty CrmPhoneSummanyModel. The signature, the paging arguments and the selected fields of that overload all stay the same. GetPhoneSummanyList builds on GetQueryPhoneSummanys and still receives the complete list. The header comment does need mending, because it describes GetQueryPhoneSummanys as the filter under the paged search, which will no longer be true.

Tests should pin the equivalence down. With five summaries matching a filter and a page size of 2, page 2 must hold the third and fourth newest by SummanyId, and its total must be 5. Comparing those rows field by field with positions three and four of GetQueryPhoneSummanys would catch any property missing from the projection. A second case should check that the overload taking pageIndex still stamps PhonePageId on every row, since that assignment moves.

A test that only compares results would also pass on the present code, so it can't prove that the page is cut before the rows are loaded. If the test database allows the issued statements to be captured, a check that a paged search reads no more rows than the page size would protect the actual point of this work. Failing that, the expression type of SummanyRow and the queryable return type of the filter are what keep it in place, and the comments beside them should say why.

@@ -4,9 +4,11 @@
  * narrowed to the caller number when one is given. If a row is found, its file name, called
  * number, caller and times go into the new summary; otherwise the submitted values and the
  * database's current time are used. Every new summary gets a six-digit code from GetCode that no
- * stored summary already has. GetQueryPhoneSummanys is the shared filter that GetPagePhoneSummany
- * and GetPhoneSummanyList build on, and the list methods fill display names from an XML dictionary
- * file whose path the caller passes in.
+ * stored summary already has. FilterPhoneSummanys is the shared, not yet executed filter:
+ * GetPagePhoneSummany pages it directly, so only the rows of one page are read, while
+ * GetQueryPhoneSummanys turns it into the full list that GetPhoneSummanyList builds on. The paged
+ * lists all build their rows with SummanyRow. List methods that are given the path of an XML
+ * dictionary file fill display names from it.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,35 @@
     /// </summary>
     public class PhoneSummanyService : BaseService<Crm_PhoneSummany>
     {
+        /// <summary>
+        /// 通话小节列表行的统一映射
+        /// </summary>
+        // Kept as an expression, not a compiled delegate, so that Select stays part of the database
+        // query and ToPagedList can page it before any row is loaded.
+        private static readonly Expression<Func<Crm_PhoneSummany, CrmPhoneSummanyModel>> SummanyRow =
+            a => new CrmPhoneSummanyModel
+            {
+                BusinessType = a.BusinessType,
+                CustomerName = a.CustomerName,
+                CustomerNum = a.CustomerNum,
+                LordsCall = a.LordsCall,
+                ProductTtype = a.ProductTtype,
+                RecordingPath = a.RecordingPath,
+                Request = a.Request,
+                CalledNumber = a.CalledNumber,
+                StaffCode = a.StaffCode,
+                StaffName = a.StaffName,
+                StartTime = a.StartTime,
+                SummanyCode = a.SummanyCode,
+                SummanyId = a.SummanyId,
+                TalkTime = a.TalkTime,
+                InternationLine = a.InternationLine,
+                InlandLine = a.InlandLine,
+                FreeWalker = a.FreeWalker,
+                InforSource = a.InforSource,
+                Type = a.Type
+            };
+
         /// <summary>
         /// 生成六位数验证码，判断是否存在
         /// </summary>
@@ -193,29 +224,9 @@
             }
             // Newest summaries first by SummanyId, and the page size always comes from
             // PagedSetting.PagedSize.
-            var query = List.OrderByDescending(a => a.SummanyId).Select(
-                a=>new CrmPhoneSummanyModel
-                {
-                    BusinessType = a.BusinessType,
-        CustomerName = a.CustomerName,
-        CustomerNum = a.CustomerNum,
-        LordsCall = a.LordsCall,
-        ProductTtype = a.ProductTtype,
-        RecordingPath = a.RecordingPath,
-        Request = a.Request,
-        CalledNumber = a.CalledNumber,
-        StaffCode = a.StaffCode,
-        StaffName = a.StaffName,
-        StartTime = a.StartTime,
-        SummanyCode = a.SummanyCode,
-        SummanyId = a.SummanyId,
-        TalkTime = a.TalkTime,
-        InternationLine = a.InternationLine,
-        InlandLine = a.InlandLine,
-        FreeWalker=a.FreeWalker,
-        InforSource=a.InforSource,
-        Type=a.Type
-                }).ToPagedList((int)phonepageindex, (int)model.PagedSetting.PagedSize);
+            var query = List.OrderByDescending(a => a.SummanyId)
+                .Select(SummanyRow)
+                .ToPagedList((int)phonepageindex, (int)model.PagedSetting.PagedSize);
             return query;
         }
 
@@ -235,35 +246,16 @@
                 List = List.Where(a => a.CustomerNum.Equals(model.CustomerNum));
             if (!string.IsNullOrEmpty(model.Type))
                 List = List.Where(a => a.Type == model.Type);
-            var query = List.OrderByDescending(a => a.SummanyId).Select(
-                a => new CrmPhoneSummanyModel
-                {
-                    BusinessType = a.BusinessType,
-                    CustomerName = a.CustomerName,
-                    CustomerNum = a.CustomerNum,
-                    LordsCall = a.LordsCall,
-                    ProductTtype = a.ProductTtype,
-                    RecordingPath = a.RecordingPath,
-                    Request = a.Request,
-                    CalledNumber = a.CalledNumber,
-                    StaffCode = a.StaffCode,
-                    StaffName = a.StaffName,
-                    StartTime = a.StartTime,
-                    SummanyCode = a.SummanyCode,
-                    SummanyId = a.SummanyId,
-                    TalkTime = a.TalkTime,
-                    InternationLine = a.InternationLine,
-                    InlandLine = a.InlandLine,
-                    FreeWalker = a.FreeWalker,
-                    InforSource = a.InforSource,
-                    PhonePageId=pageIndex.ToString(),
-                    Type=a.Type
-                }).ToPagedList(pageIndex, pageSize);
+            var query = List.OrderByDescending(a => a.SummanyId)
+                .Select(SummanyRow)
+                .ToPagedList(pageIndex, pageSize);
             // The XML dictionary is loaded once per call, and the three lookups run only for the
             // rows of the returned page.
             var xml = new XMLTools(xmlPath); //物理路径
             foreach (var p in query)
             {
+                // The page number is no stored value, so it is set here and not in SummanyRow.
+                p.PhonePageId = pageIndex.ToString();
                 // Lookup keys are the string forms of the stored values, so they must match the
                 // keys under each dictionary name in the XML file.
                 p.ProductTypeName = xml.GetDictionary("ProductTypeCall", p.ProductTtype.ToString());
@@ -380,9 +372,11 @@
             {
                 phonepageindex = (int)qModel.PagedSetting.PagedIndex;
             }
-            // GetQueryPhoneSummanys returns the whole filtered list, and paging happens on that
-            // list afterwards.
-            var query = GetQueryPhoneSummanys(qModel).ToPagedList(phonepageindex, (int)qModel.PagedSetting.PagedSize);
+            // The filter has not run yet at this point, so paging becomes part of the query and only
+            // the rows of the requested page are loaded.
+            var query = FilterPhoneSummanys(qModel)
+                .Select(SummanyRow)
+                .ToPagedList(phonepageindex, (int)qModel.PagedSetting.PagedSize);
             foreach (var p in query)
             {
                 p.ProductTypeName = xml.GetDictionary("ProductTypeCall", p.ProductTtype.ToString());
@@ -403,6 +397,20 @@
         [LogSearialize("获取分页通话小节")]
         public IList< CrmPhoneSummanyModel> GetQueryPhoneSummanys(PhoneSummanyQModel qModel)
         {
+            // Runs the filter and converts every matching row into a CrmPhoneSummanyModel object;
+            // a caller that needs a single page should page FilterPhoneSummanys instead.
+            return FilterPhoneSummanys(qModel).ToModelList(new CrmPhoneSummanyModel());
+        }
+
+        /// <summary>
+        /// 通话小节的公共查询条件，只组合查询，不读取数据
+        /// </summary>
+        /// <param name="qModel"></param>
+        /// <returns></returns>
+        // The ordered type tells callers that the newest-first order is already in the query, which
+        // paging depends on.
+        private IOrderedQueryable<Crm_PhoneSummany> FilterPhoneSummanys(PhoneSummanyQModel qModel)
+        {
             // Each filter below applies only when its value is set, and the text values are
             // trimmed before comparing.
             var query = _session.GetAll();//默认显示查询
@@ -443,12 +451,9 @@
                 if (qModel.PhoneSummany.Type != "-1" && !string.IsNullOrEmpty(qModel.PhoneSummany.Type))
                     query = query.Where(a => a.Type.Equals(qModel.PhoneSummany.Type));
             }
-            var query1 = query;
-            var query2 = query1.Select(a => a);
-
-            // Sorted by SummanyId, newest first, and converted into CrmPhoneSummanyModel objects.
-            var Lilst = query2.OrderByDescending(a => a.SummanyId).ToModelList(new CrmPhoneSummanyModel());
-            return Lilst;
+
+            // Sorted by SummanyId, newest first; nothing is read until the caller runs the query.
+            return query.OrderByDescending(a => a.SummanyId);
         }
 
         /// <summary>
